The results-screen tests only cover two points on the star scale: two hits and zero hits. The rule "a star a hit, up to three" is never tested at or above the cap. The record sign is only checked when the score beats the best, never when it falls short or ties. DelayAnimacionSimple is only tried with a delay of one, so a fixed one-second wait would pass. The zero-hit case also stops watching after 1.5 seconds, before later stars could fire. I want tests that pin these behaviours down so a regression in the star count, the record check or the delays gets caught.

Today the star test sets Puntos 300, Aciertos 2 and PuntajeMaximo 100, builds the screen through Results and calls ponerPuntajeMaximo. It then checks the second star by 2.5 seconds, and by 4.5 seconds the third star (silent) and the record sign (played), plus the three texts. Its name promises "a star a hit up to three", but only the two-hit point is ever exercised. If the star count were Aciertos with no cap, or capped at two, nothing would fail.

I want a parameterised case for three and five hits that expects estrellasFinales to be exactly 3. It should also expect all three stars to have played both audio and animation by 4.5 seconds. The 4.5-second mark comes from the existing test's own comment, which says the third star has not played by then "since only two were earned". That implies an earned third star would have played within that window. Using both 3 and 5 pins the boundary itself as well as a value well past it. Under the current assertions a change that turned five hits into five stars goes unnoticed. Under the new case it fails on the count of 3.

The record sign is the other half-tested branch. The existing comment says it plays "because 300 beats the best of 100", yet no test shows it staying dark. I add a theory with Puntos 50 and Puntos 100 against a best of 100, with one hit. By 4.5 seconds the first star must have played and the record sign must not have. The texts must read the points, "1" and "100", so the best shown is not overwritten by a lower score.

The tie at 100 is deliberate: "beats" means strictly greater, and the test fixes that reading. With the current lines a comparison written as greater-or-equal would still pass every assertion. With the new case, the tie row fails on the record animation.

I keep ponerPuntajeMaximo in this new case. The existing record test calls it explicitly, and the best-score text is only checked after that call, so I follow the same sequence rather than guess whether Results alone updates monedasGUI. For the text assertion I use puntos.ToString(), which matches how the existing test compares "300" for Puntos 300.

The zero-hit test sets only Puntos and Aciertos, and checks that Host.Played is empty after 1.5 seconds. That window is shorter than the 2.5 seconds by which the second star plays in the other test. A stray second or third star, or the record sign, could still fire later. I extend the run by three more seconds and assert Host.Played is still empty, and that the points and hit texts read "300" and "0".

To keep the record sign out of this, the test now also sets PuntajeMaximo to 1000, well above the score. These statics are shared across tests in the class. Without that, the leftover best from whichever test ran before could decide whether the sign plays, and the emptiness check would depend on test order. Setting it higher can only make the original 1.5-second check looser, never stricter.

For DelayAnimacionSimple, the only case sets tiempo to 1 and brackets it with runs of 0.9 and 0.2 seconds. A component that ignored tiempo and always waited one second would pass. I add a second component with tiempo 3, bracketed by runs of 2.9 and 0.2 seconds: not played at 2.9, played at 3.1. I write the value as the integer 3 because the existing case assigns the integer 1, and I don't want to assume the field's type.

The header comment describes what the class checks, so I update it to say the stars are capped at three and the record sign appears only when the best is beaten. Nothing outside this test class changes. Every existing assertion stays as strong as it was or gets stronger, and I only touch members the class already uses: Results, ponerPuntajeMaximo, the estrella fields, nuevoRecord, the GUI texts, Host.Run, Host.Add, Host.Played, Make and Played.

@@ -1,6 +1,7 @@
 /*
- * Checks the results screen that Results builds: stars earned per hit, each star's sound and
- * animation after its delay, the new-record sign and the texts shown. It also covers
+ * Checks the results screen that Results builds: stars earned per hit, capped at three, each star's
+ * sound and animation after its delay, the new-record sign shown only when the best is beaten and
+ * the texts shown. It also covers
  * DelayAnimacion, DelayAnimacionSimple and ColorFuentes, and the properties object that outlives a
  * level load.
  */
@@ -30,14 +31,34 @@
 		Assert.Equal(("300", "2", "300"), (calcular.puntosGUI.text, calcular.fichasGUI.text, calcular.monedasGUI.text));
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void ThreeOrMoreHitsEarnExactlyThreeStarsAndAllThreePlay(int aciertos)
+	{
+		(PropiedadesJuego.Puntos, PropiedadesJuego.Aciertos, PropiedadesJuego.PuntajeMaximo) = (300, aciertos, 100);
+		var calcular = Results();
+		var stars = new[] { calcular.estrella1, calcular.estrella2, calcular.estrella3 };
+		calcular.ponerPuntajeMaximo();
+		Assert.Equal(3, calcular.estrellasFinales);
+		// By 4.5 seconds every earned star has played its sound and its animation.
+		Host.Run(4.5f);
+		Assert.All(stars, s => Assert.True(Played(s.audio) && Played(s.animation)));
+	}
+
 	[Fact]
 	public void WithoutHitsThereAreNoStarsAndNoStarPlays()
 	{
-		(PropiedadesJuego.Puntos, PropiedadesJuego.Aciertos) = (300, 0);
+		(PropiedadesJuego.Puntos, PropiedadesJuego.Aciertos, PropiedadesJuego.PuntajeMaximo) = (300, 0, 1000);
 		var calcular = Results();
 		Assert.Equal(0, calcular.estrellasFinales);
 		Host.Run(1.5f);
 		Assert.Empty(Host.Played);
+		// Well past the third star's delay nothing has played either, and the texts still show
+		// the points and the zero hits.
+		Host.Run(3f);
+		Assert.Empty(Host.Played);
+		Assert.Equal(("300", "0"), (calcular.puntosGUI.text, calcular.fichasGUI.text));
 	}
 
 	[Fact]
@@ -58,12 +79,41 @@
 	}
 
 	[Fact]
+	public void DelayAnimacionSimpleWaitsForALongerTiempoBeforePlaying()
+	{
+		var slow = Make<Animation>("Lenta");
+		Host.Add<DelayAnimacionSimple>(slow.gameObject, d => d.tiempo = 3);
+		// The 2.9 and 0.2 second runs bracket tiempo 3, so the wait follows tiempo and is not a
+		// fixed second.
+		Host.Run(2.9f);
+		Assert.False(Played(slow));
+		Host.Run(0.2f);
+		Assert.True(Played(slow));
+	}
+
+	[Fact]
 	public void ColorFuentesColoursItsText()
 	{
 		var text = Make<GUIText>("Texto");
 		Host.Add<ColorFuentes>(text.gameObject);
 		Host.Frame();
 		Assert.Equal(new Color(0, 0.212f, 0.267f, 1), text.material.color);
+	}
+
+	[Theory]
+	[InlineData(50)]
+	[InlineData(100)]
+	public void ScoresThatDoNotBeatTheBestShowNoRecordSignAndKeepTheBest(int puntos)
+	{
+		(PropiedadesJuego.Puntos, PropiedadesJuego.Aciertos, PropiedadesJuego.PuntajeMaximo) = (puntos, 1, 100);
+		var calcular = Results();
+		calcular.ponerPuntajeMaximo();
+		// One hit still earns its star, but a score below or equal to the best of 100 is no
+		// record, so by 4.5 seconds the sign has not played and the best shown stays 100.
+		Host.Run(4.5f);
+		Assert.True(Played(calcular.estrella1.animation));
+		Assert.False(Played(calcular.nuevoRecord.animation));
+		Assert.Equal((puntos.ToString(), "1", "100"), (calcular.puntosGUI.text, calcular.fichasGUI.text, calcular.monedasGUI.text));
 	}
 
 	[Fact]
